A dialog list offers no keyboard way to go straight from page to page. The user has to tab through every control on a page or reach for the mouse. Hosts should be able to set a `PageSwitchKeys` property, off by default, so that Ctrl+Tab and Ctrl+Shift+Tab go to the next and previous page, wrapping at the ends and putting the focus in the page reached. Keyboard moves must also respect a cancelled page change. Today, tabbing out of a page whose change is refused still focuses the page that was never shown and reports success.

The only keyboard route between pages that I find in this control is OnPageTabOut. It runs when a page reports that the user has tabbed past its last or first control, asks GetNextPageNode for the neighbour and moves there. On a page with twenty fields that means twenty tab stops before the next page appears. Ctrl+Tab is the usual Windows shortcut for this in tabbed dialogs, and the pieces it needs, a page order and a way to select a node, already exist here.

Before reusing the tab-out code for a second key I have to look at what it does when the change is refused. It assigns SelectedPageNode and then carries on with pn as if the assignment had worked. The setter has no way to report a refusal: it calls DoSelectPage, which returns true when a handler cancelled, and in that case it just skips the block that updates the list bar. Nothing tells OnPageTabOut that the old page is still the current one.

Take pages A, B and C with A selected, and a handler that cancels leaving A. The user tabs forward off A's last control. Under the present lines pn is B, the setter leaves A selected, and then B's page gets Select, its boundary control becomes ActiveControl, and e.Success is set to true. So the event reports a successful move to a page that is not on display. Ctrl+Tab built on the same lines would inherit this, so the refusal has to be handled in the shared part.

I therefore pull the move itself into one private method, MoveToPage, which assigns SelectedPageNode, reads it back, and returns false if it is not the node asked for. In the example the property still gives A, A is not B, and the method returns before Select is called. OnPageTabOut then sets e.Success to false, the same answer it already gives when there is no neighbour. What a page does with that answer is its own affair, but it is an outcome it must already cope with.

Reading the property back is a choice I weigh against giving the setter's body a boolean result in a helper of its own. The helper would be a little more direct, but it would take tab-out away from the SelectedPageNode setter, which is an override and could be overridden again further down. Going through the property keeps tab-out and the shortcut identical for such a class. The price is that the check relies on a refused change leaving the list bar selection alone.

That reliance makes the comment in the setter a problem, because it says the opposite of the code. It claims the list bar is cleared and the new item selected when a handler cancelled, while the condition underneath compares DoSelectPage with false, so this happens when nobody cancelled. Anyone checking my read-back against that comment would conclude it is wrong. I correct the wording and leave the statements as they are.

For the shortcut itself, SwitchPage takes a direction and starts from the selected node. GetNextPageNode is written for tab-out, where running off the end means there is no neighbour, and tab-out must go on behaving that way. So I do not teach that method to wrap. When it gives null, SwitchPage takes the ordered nodes and picks the first one going forward or the last one going back. The same branch covers the state where nothing is selected, since a null node has no neighbour either.

With the property on and C selected, Ctrl+Tab finds no neighbour after C, sees an array of length 3 and takes element 0, which is A. With A selected, Ctrl+Shift+Tab takes element 2, which is C. From B the two combinations give C and A without reaching the wrapping branch. With nothing selected, forward lands on A and back lands on C. Under the present lines none of these presses changes the page through this control.

The single-page case needs care. If A is the only page, wrapping yields A again, and selecting the current node once more would presumably run the deactivating and activating events for a move that goes nowhere. SwitchPage compares the target with the current node and returns false, and it does the same when there are no pages at all. The key then goes on to the base class, so a surrounding container still gets a chance to use it.

A refused move is different: SwitchPage returns true even though MoveToPage returned false. The key was understood and the answer was no. Passing it on could make an outer dialog list switch its own page because an inner one was told to stay, which would be a surprising result of a veto. The same reasoning applies to a page without a control to focus; the page has changed, so the key has done its work.

When the shortcut moves, I always ask GetBoundaryControl for the forward direction, even for Ctrl+Shift+Tab. Tabbing backwards out of a page should land at the end of the previous one, because the user is walking through controls. Jumping to a page is a different gesture, and starting at its beginning is what people expect either way. Tab-out keeps passing e.Forward, so its landing spot does not change when the move is allowed.

I hook the keys in ProcessDialogKey and not in ProcessCmdKey. A command key is offered before the focused control can claim it as input, while ProcessDialogKey comes after that and climbs from the focused control through its parents. Windows Forms containers do not treat Tab with Ctrl held as ordinary tabbing, so the combination should reach this control. The page class probably leaves it alone too, but that has to be checked. I compare the whole keyData value, which means adding Alt does not match.

The property is off by default because the shortcut is not free. A page may contain a TabControl, which has its own use for Ctrl+Tab, and this control would take the key from it. Existing hosts never asked for that. CyListDialog creates its CyDialogList without touching such a setting, so its dialogs keep their keys as they are, and because its dialogList field is protected a derived dialog can switch the feature on. DefaultValue(false) matches the field's initial value.

A test should pin the refusal first: cancel the change during tab-out and check that SelectedPageNode is unchanged, the target page is not focused and e.Success is false. An allowed tab-out should still report true and focus the boundary control for its direction. For the shortcut, I want both directions from the middle, wrapping at both ends, an empty selection, a single page passing the key on, a refused move consuming it, and the property left off. Two nodes sharing one page deserve a case as well, since the read-back compares nodes and not pages.

@@ -1,8 +1,9 @@
 /*
  * Hosts dialog pages beside a vertical list bar. Each registered page node gets a list bar item,
  * and pageNodeTable maps that item back to its node, so clicks, hit tests and the current
- * selection all resolve to pages. Page changes from a click, from the SelectedPageNode setter or
- * from a page's PageTabOut all run through DoSelectPage. It raises the deactivating and activating
+ * selection all resolve to pages. Page changes from a click, from the SelectedPageNode setter,
+ * from a page's PageTabOut or from the keys that PageSwitchKeys turns on all run through
+ * DoSelectPage. It raises the deactivating and activating
  * events, can be cancelled, then hides the old page and shows the new one. Callers must store the
  * current node in oldPageNode first, and setChangingSelection makes the click handler ignore list
  * bar changes made from code.
@@ -46,6 +47,10 @@
 		/// returns at once instead of starting a second page change.
 		/// </summary>
 		private bool setChangingSelection;
+		/// <summary>
+		/// Off by default, because a control inside a page may have its own use for Ctrl+Tab.
+		/// </summary>
+		private bool pageSwitchKeys;
 		
 		public CyDialogList()
 		{
@@ -184,9 +189,9 @@
 			set 
 			{
 				this.oldPageNode = this.SelectedPageNode;
-				// DoSelectPage returns true only when a handler cancelled. In that case the list
-				// bar is cleared and the item of value is selected, under the guard flag so the
-				// click handler does not rerun the change.
+				// DoSelectPage returns true only when a handler cancelled, and then the list bar
+				// keeps its selection. Otherwise it is cleared and the item of value is selected,
+				// under the guard flag so the click handler does not rerun the change.
 				if(this.DoSelectPage(value) == false)
 				{
 					setChangingSelection = true;
@@ -225,6 +230,16 @@
 		}
 
 
+		[Category("Behavior"),
+		 Description("Whether Ctrl+Tab and Ctrl+Shift+Tab switch to the next and previous page.")]
+		[DefaultValue(false)]
+		public bool PageSwitchKeys 
+		{
+			get { return  this.pageSwitchKeys; }
+			set { this.pageSwitchKeys = value; }
+		}
+
+
 		#region Splitter Properties
 
 		/// <summary>
@@ -277,28 +292,60 @@
 		/// <summary>
 		/// Moves to the neighbouring node in flattened order, forward or back per e.Forward, and
 		/// focuses the boundary control that GetBoundaryControl returns for that direction.
-		/// e.Success stays false when there is no neighbour or no such control.
+		/// e.Success is false when there is no neighbour, when a handler cancelled the change or
+		/// when there is no such control.
 		/// </summary>
 		private void OnPageTabOut(Object source, CyPageTabOutEventArgs e)
 		{
 			CyPageNode pn = GetNextPageNode((CyPageNode) source, e.Forward);
-			if(pn != null)
-			{
-				this.SelectedPageNode = pn;
-
-				pn.DialogPage.Select();
-
-				Control ctrl = GetBoundaryControl(pn.DialogPage, e.Forward);
-				if(ctrl != null)
-				{
-					pn.DialogPage.ActiveControl = ctrl;
-					e.Success = true;
-				}
-				else
-					e.Success = false;
-			}
-			else
-				e.Success = false;
+			e.Success = (pn != null) && this.MoveToPage(pn, e.Forward);
+		}
+
+		/// <summary>
+		/// Selects pn and focuses its boundary control for the given direction. Returns false,
+		/// with the focus left alone, when a handler cancelled the change, and also when pn has
+		/// no such control.
+		/// </summary>
+		private bool MoveToPage(CyPageNode pn, bool forward)
+		{
+			this.SelectedPageNode = pn;
+
+			// A cancelled change leaves the old node selected.
+			if(this.SelectedPageNode != pn)
+				return false;
+
+			pn.DialogPage.Select();
+
+			Control ctrl = GetBoundaryControl(pn.DialogPage, forward);
+			if(ctrl == null)
+				return false;
+
+			pn.DialogPage.ActiveControl = ctrl;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the neighbouring page and wraps around at the ends. Returns false when there
+		/// is no other page to move to; a cancelled move still counts as handled.
+		/// </summary>
+		private bool SwitchPage(bool next)
+		{
+			CyPageNode current = this.SelectedPageNode;
+			CyPageNode pn = GetNextPageNode(current, next);
+
+			if(pn == null)
+			{
+				// At either end, or with nothing selected, start over from the far side.
+				CyPageNode[] pns = this.GetOrderedPageNodes();
+				if(pns.Length > 0)
+					pn = next ? pns[0] : pns[pns.Length - 1];
+			}
+
+			if((pn == null) || (pn == current))
+				return false;
+
+			this.MoveToPage(pn, true);
+			return true;
 		}
 
 		internal void OnLstbItemClick(CyListBarItem item)
@@ -646,6 +693,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the page switch keys when PageSwitchKeys is set. The whole key value is
+		/// compared, so combinations that include Alt are passed on.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(this.pageSwitchKeys == true)
+			{
+				if((keyData == (Keys.Control | Keys.Tab)) && this.SwitchPage(true))
+					return true;
+
+				if((keyData == (Keys.Control | Keys.Shift | Keys.Tab)) && this.SwitchPage(false))
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize (e);
